Every persisted setter on the level meter's properties raises LevelPropChanged immediately. When a host changes several properties at once, for example to apply a look or to switch an alert state, it is notified after each one. It then redraws or recomputes for half-applied states. If the same property is set more than once during the update, it is notified once per set. I want callers to be able to group changes into a batch, with notifications held until the batch ends. Each kind of change should then be reported once, in the order it first happened. Calls made outside a batch must behave exactly as they do today.

Today each persisted setter (Orientation, BackColor, ForeColor, Padding, Position, Segments, Style and Visible) follows the same pattern. It returns early if the value is unchanged. Otherwise it stores the new value and calls LevelPropChanged?.Invoke with the matching LevelChange. Apart from the Seg values written in Segments, nothing sits between the store and the notification. Whoever owns the meter, probably the alert tile control, hears about every single assignment at the moment it happens, and its handler probably invalidates or relayouts the meter each time.

That is the hot path I care about. Reacting to a change means touching the control, computing the meter's geometry from ClientRectangle, Padding, Position, Orientation and the segment sizes, and possibly repainting. All of that happens once per assignment. A host that restyles the meter by setting BackColor, ForeColor, Padding and Style in a row triggers four reactions. The first three of them see a mix of old and new values. A host that runs an alert blink and sets ForeColor twice while preparing one frame triggers two ForeColor reactions, and the first one is already stale.

The fix this class suggests is a batching pair, BeginUpdate and EndUpdate, the same shape WinForms uses on its list controls. Inside a batch, setters still store their values and still skip unchanged ones, but they record the LevelChange instead of raising it. When the outermost batch ends, the recorded changes are raised, each distinct kind once, in the order each kind first appeared.

To do this, the eight invoke calls become calls to one private method, OnLevelPropChanged. It raises immediately when no batch is open, which is exactly today's behaviour, and otherwise adds the change to a pending list unless it is already there. Routing everything through one method also removes the eight scattered raise sites, so the decision lives in one place.

I considered a single "something changed" notification at the end of a batch. The event delegate takes exactly one LevelChange, though, and existing handlers probably switch on it. Inventing a catch-all value or a second event would change what subscribers see. Raising each distinct kind once keeps the contract intact: handlers still receive only values they already know. I also considered only coalescing repeated kinds without any batching, but without a batch boundary there is no moment at which the repeats are known to be over.

For the pending store I use a List of LevelChange with a Contains check rather than a set. The number of distinct kinds is small, since there are eight raise sites. A linear scan over at most eight entries costs nothing. A list also keeps first-occurrence order, which a HashSet does not promise. The list is created lazily on the first deferred change, so code that never batches allocates nothing extra.

Serialization needs care because the class is marked Serializable and also goes through XmlSerializer. The new depth counter and pending list are private fields, so XmlSerializer ignores them. I mark both NonSerialized so binary serialization does not carry batch state either, matching how the event field is already marked. After binary deserialization the list is null and the depth is zero, which the lazy creation handles. BeginUpdate and EndUpdate are methods, so no new element appears in saved XML, and the stored format stays as it is.

Nesting is the first edge case. BeginUpdate increments a depth counter. EndUpdate decrements it and flushes only when the counter reaches zero, so a helper that batches internally can be called from inside a caller's batch without flushing early. An EndUpdate with no matching BeginUpdate does nothing rather than driving the counter negative. A negative counter would otherwise suppress every later notification.

The flush has to tolerate handlers that misbehave or react. I copy the pending list to an array and clear the list before invoking anything. If a handler throws, the next batch will not replay stale changes. If a handler sets another property, the depth is already zero, so that change is raised immediately through the normal path rather than landing in a list that is being iterated. If nobody is subscribed when the batch ends, the pending changes are still cleared. I take a local copy of the delegate once, so a handler that unsubscribes mid-flush does not cause a null call.

One limitation I accept is that a batch records that a kind changed, not the net effect. If BackColor goes from Red to Blue and back to Red inside one batch, BackColor is still reported at the end. Comparing against a snapshot taken at BeginUpdate would mean duplicating every field, for a case that rarely matters. A spurious single notification is the same cost the caller pays today, only smaller.

A first example, with no batch open: setting BackColor to Red, then BackColor to Blue, then Style to a value different from Ramp raises BackColor, BackColor, Style, one event per assignment, under both the present and the new lines. Wrapping the same three assignments in BeginUpdate and EndUpdate currently is not possible. With the new lines it raises nothing during the assignments and then exactly two events at EndUpdate, BackColor and then Style. At that point BackColor already reads Blue.

A second example, with Segments: assigning Segments = (4, 12, 2, 0) inside a batch still sets SegWidth to 4, SegHeight to 12 and SegGap to 2 right away, because those assignments happen in the setter before the notification. Only the Segments event waits for EndUpdate. The existing remark that the Seg values are written before the event fires therefore stays true. The file header, which says the setters raise LevelPropChanged directly, does need a sentence about deferral inside a batch, and I update it.

Nothing else changes for existing callers. The event, its delegate type, the property names and the XML element names all stay as they are. The early return on unchanged values still runs before anything is recorded, so assigning an equal value inside a batch records nothing. ClientRectangle and the Seg properties still set silently, as their comments say.

Tests should pin down several things. Without a batch, each change raises exactly once, as today. Inside a batch, no event fires until EndUpdate. Repeated changes of one kind collapse to one event, and order follows first occurrence. Nested batches flush only at the outermost end. An extra EndUpdate is harmless and later changes still notify. Setting an unchanged value inside a batch produces nothing. A handler that throws during the flush leaves no pending changes behind for the next batch.

@@ -1,11 +1,13 @@
 /*
  * Holds how the level meter is drawn: orientation, colours, padding, position, style, visibility
  * and segment sizes. Persisted setters skip unchanged values and otherwise raise LevelPropChanged
- * with the matching LevelChange. Segment geometry is persisted only through Segments. Its setter
- * unpacks the values into SegWidth, SegHeight and SegGap, which XML skips and which are therefore
- * refilled when Segments is deserialized.
+ * with the matching LevelChange, or, between BeginUpdate and EndUpdate, hold that change back and
+ * raise each distinct change once when the outermost batch ends. Segment geometry is persisted
+ * only through Segments. Its setter unpacks the values into SegWidth, SegHeight and SegGap, which
+ * XML skips and which are therefore refilled when Segments is deserialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +31,7 @@
 				if (orientation == value)
 					return;
 				orientation = value;
-				LevelPropChanged?.Invoke(LevelChange.Orientation);
+				OnLevelPropChanged(LevelChange.Orientation);
 			}
 		}
 
@@ -46,7 +48,7 @@
 				if (backColor == value)
 					return;
 				backColor = value;
-				LevelPropChanged?.Invoke(LevelChange.BackColor);
+				OnLevelPropChanged(LevelChange.BackColor);
 			}
 		}
 		[XmlElement("BackColor")]
@@ -73,7 +75,7 @@
 				if (foreColor == value)
 					return;
 				foreColor = value;
-				LevelPropChanged?.Invoke(LevelChange.ForeColor);
+				OnLevelPropChanged(LevelChange.ForeColor);
 			}
 		}
 		[XmlElement("ForeColor")]
@@ -90,7 +92,7 @@
 				if (padding == value)
 					return;
 				padding = value;
-				LevelPropChanged?.Invoke(LevelChange.Padding);
+				OnLevelPropChanged(LevelChange.Padding);
 			}
 		}
 
@@ -102,7 +104,7 @@
 				if (position == value)
 					return;
 				position = value;
-				LevelPropChanged?.Invoke(LevelChange.Position);
+				OnLevelPropChanged(LevelChange.Position);
 			}
 		}
 
@@ -132,7 +134,7 @@
 				SegWidth = value.One;
 				SegHeight = value.Two;
 				SegGap = value.Three;
-				LevelPropChanged?.Invoke(LevelChange.Segments);
+				OnLevelPropChanged(LevelChange.Segments);
 			}
 		}
 
@@ -147,7 +149,7 @@
 				if (style == value)
 					return;
 				style = value;
-				LevelPropChanged?.Invoke(LevelChange.Style);
+				OnLevelPropChanged(LevelChange.Style);
 			}
 		}
 
@@ -159,7 +161,7 @@
 				if (visible == value)
 					return;
 				visible = value;
-				LevelPropChanged?.Invoke(LevelChange.Visible);
+				OnLevelPropChanged(LevelChange.Visible);
 			}
 		}
 		#endregion
@@ -187,6 +189,15 @@
 		private IntValues segments = new IntValues(2, 10, 1, 0);
 		private LevelStyle style = LevelStyle.Ramp;
 
+		/// <summary>
+		/// Nesting depth of open BeginUpdate calls and the distinct changes held back meanwhile,
+		/// in the order they first occurred. Neither is persisted; the list is created on first use.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth;
+		[NonSerialized]
+		private List<LevelChange> pendingChanges;
+
 		#endregion
 
 		#region Events
@@ -195,6 +206,59 @@
         [field: NonSerialized]
         public event LevelPropChangedEventHandler LevelPropChanged;
 
+
+		#endregion
+
+		#region Update batching
+
+		/// <summary>
+		/// Starts a batch of property changes. Until the matching EndUpdate, setters still store
+		/// their values and skip unchanged ones, but LevelPropChanged is held back, so a host that
+		/// redraws on every change reacts once per kind of change instead of once per assignment.
+		/// Calls nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. When the outermost batch ends, LevelPropChanged is raised once for each
+		/// distinct LevelChange recorded during it, in the order the changes first happened.
+		/// Pending changes are cleared before any handler runs. A call without a matching
+		/// BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				return;
+			updateDepth--;
+			if (updateDepth > 0 || pendingChanges == null || pendingChanges.Count == 0)
+				return;
+			LevelChange[] changes = pendingChanges.ToArray();
+			pendingChanges.Clear();
+			LevelPropChangedEventHandler handler = LevelPropChanged;
+			if (handler == null)
+				return;
+			foreach (LevelChange change in changes)
+				handler(change);
+		}
+
+		/// <summary>
+		/// Raises LevelPropChanged at once outside a batch; inside one, records the change once.
+		/// </summary>
+		private void OnLevelPropChanged(LevelChange change)
+		{
+			if (updateDepth == 0)
+			{
+				LevelPropChanged?.Invoke(change);
+				return;
+			}
+			if (pendingChanges == null)
+				pendingChanges = new List<LevelChange>();
+			if (!pendingChanges.Contains(change))
+				pendingChanges.Add(change);
+		}
 
 		#endregion
 	}
